After the player picks an option, the encounter dialog shows the outcome text for exactly three seconds and then closes itself. The delay is fixed in code, so longer outcome texts vanish before they can be read, and a scene cannot simply change the timing. Designers should be able to set how long the outcome stays up. They should also be able to keep the dialog open until the player presses a continue button, with a configurable label. The current three-second auto-close must stay the default, so existing scenes behave exactly as today.

Today the dialog is dismissed in two steps. TaskOnClick looks up the clicked button's data and swaps the panel text for its outcomeText. It then destroys every Button under the component, sets killForm to true and stores Time.time in curTime. Update waits until killForm is set and Time.time - curTime exceeds 3. At that point it deactivates the GameObject and sets encounterBegun on the BaseSceneManager found on sceneManager. The 3 appears only in that comparison, so the reading time is a literal nobody can tune from the inspector or from code.

That literal is the root of the need. Outcome texts come from the encounters XML and can be any length. A one-line outcome and a paragraph both get the same three seconds. There is also no way to let the player set the pace, and for story text that is often the better choice.

I want two public fields next to the existing ones. The first is a float closeDelay that defaults to 3f. Update compares against it instead of the literal. The second is a bool waitForContinue that defaults to false. When it is set, the dialog does not start the timer. It adds a single button and closes when that button is pressed. A third public string, continueText, defaulting to "Continue", sets the button's label so a scene can localise or restyle it without a new prefab. Public fields match how the component is already set up: text, panelTransform, baseButton and sceneManager are all assigned as public fields.

With both new defaults in place, behaviour is unchanged. Suppose the option is clicked when Time.time is 10. With closeDelay at 3 and waitForContinue false, the panel hides on the first Update where Time.time - 10 > 3, so once Time.time passes 13, exactly as now. If a scene sets closeDelay to 8, the same click hides the panel only after Time.time passes 18. With waitForContinue true, the same click shows the outcome text and one button reading "Continue". killForm stays false, so Update never closes the panel on its own. Pressing the button hides the GameObject and sets encounterBegun to true.

The closing work is needed in two places now, so I move it into a private CloseForm method. It does what the Update body does today: SetActive(false) on the GameObject, then encounterBegun = true. Update calls it when the timer runs out, and the continue button's listener calls it after destroying itself. Keeping one method means both paths stay identical if the hand-off to BaseSceneManager ever grows.

CloseForm deliberately leaves killForm alone. Resetting it would look tidy, but it would change what happens today when ShowSceneWithText reactivates a panel after a timed close. Currently killForm is still true at that point, so the next Update hides the panel again. The task does not ask for that to change, so I keep it. In continue mode killForm is never set, so this quirk does not arise on that path.

For the continue button I reuse baseButton as the template and instantiate it under panelTransform, the same way AddButtons builds the option buttons. Its label is set through GetComponentInChildren<Text>(), the same call AddButtons uses, so any template that works for options also works here. I name it "ContinueButton" so it cannot collide with the "Button" + i keys. It also never goes through TaskOnClick or dataOfButtons. Its listener captures the local btn, destroys btn.gameObject and calls CloseForm.

The destroy loop in TaskOnClick needs some thought. It collects GetComponentsInChildren<Button>() into an array before the loop runs, and the continue button is created only after that loop. So the array cannot contain it, and the button survives. Unity's Destroy is also deferred to the end of the frame, but that does not matter here because the new button was never in the array. The comment saying no second choice can be made still holds: every option button is gone, and the only thing left to press is the dismiss button. I extend that comment to mention the continue button, so nobody reads the loop as clearing the panel completely.

A few edge cases. If closeDelay is 0, the comparison is strict, so the panel does not close in the same frame as the click, when the difference is 0. It closes on the next Update after time has advanced. A negative closeDelay makes the comparison true as soon as the click happens, so the panel closes on the first Update that runs after it, and I see no need to clamp it. If waitForContinue is true, closeDelay is simply ignored. If a scene changes waitForContinue while the outcome is already showing, the mode chosen at click time wins. The timer path only runs when killForm was set in TaskOnClick, and the button path only exists if it was created there. A continue button with an empty continueText still works; it just shows no label.

I also update the comments that would become false. The Update comment says three seconds after a choice. It should say the panel hides once closeDelay seconds have passed, three by default. The comment at the end of TaskOnClick calls curTime the start of the three-second timer. It should say the timer is compared against closeDelay, and that it only starts when the dialog is not waiting for a continue press.

Nothing outside this component needs to change. The existing harness builds the dialog by assigning panelTransform, text, baseButton and sceneManager and then invoking the first button's onClick. Because the new fields default to today's behaviour, the outcome text, the hidden state after the delay and the encounterBegun flag all come out as before. The test that invokes GetComponentsInChildren<Button>()[0].onClick keeps choosing the first option.

Tests should pin down several things. With defaults, invoking an option and advancing time past 3 seconds hides the panel and sets encounterBegun. With closeDelay at a larger value, the panel is still shown at 3 seconds and hidden after the new delay. With waitForContinue true, clicking an option leaves exactly one Button under the component, labelled with continueText. The panel stays shown however much time passes. Invoking that button's onClick hides the panel and sets encounterBegun to true.

@@ -16,6 +16,13 @@
     public GameObject sceneManager;
     private bool killForm = false;
     private float curTime = 0;
+    // Seconds the outcome text stays up after a choice before the panel closes on its own.
+    public float closeDelay = 3f;
+    // When true, the panel stays open after a choice until the player presses a continue button,
+    // and closeDelay is ignored.
+    public bool waitForContinue = false;
+    // Label shown on the continue button when waitForContinue is set.
+    public string continueText = "Continue";
 
     // Use this for initialization
     void Start()
@@ -33,13 +40,18 @@
 
     void Update()
     {
-        // Three seconds after a choice, the panel hides and the base scene manager is told the
-        // encounter has begun.
-        if (killForm && Time.time - curTime > 3)
+        // Once closeDelay seconds (three by default) have passed after a choice, the panel hides
+        // and the base scene manager is told the encounter has begun.
+        if (killForm && Time.time - curTime > closeDelay)
         {
-            this.gameObject.SetActive(false);
-            sceneManager.GetComponent<BaseSceneManager>().encounterBegun = true;
+            CloseForm();
         }
+    }
+
+    private void CloseForm()
+    {
+        this.gameObject.SetActive(false);
+        sceneManager.GetComponent<BaseSceneManager>().encounterBegun = true;
     }
 
     public void ShowSceneWithText(string passedMessage)
@@ -105,14 +117,32 @@
         this.text.text = bData.outcomeText;
         Button[] buttons = this.GetComponentsInChildren<Button>();
         // Removes every Button under the panel, so no second choice can be made while the outcome
-        // text shows.
+        // text shows. A continue button, if wanted, is created only after this loop.
         for (int i = buttons.Length - 1; i >= 0; i--)
         {
             Destroy(buttons[i].gameObject);
         }
+        if (waitForContinue)
+        {
+            // The panel stays open until the player dismisses it; no timer is started.
+            AddContinueButton();
+            return;
+        }
         killForm = true;
-        // Starts the three-second timer that Update checks.
+        // Starts the timer that Update compares against closeDelay.
         curTime = Time.time;
     }
 
+    private void AddContinueButton()
+    {
+        Button btn = Instantiate<Button>(baseButton, panelTransform);
+        btn.name = "ContinueButton";
+        btn.GetComponentInChildren<Text>().text = continueText;
+
+        btn.onClick.AddListener(() => {
+            Destroy(btn.gameObject);
+            CloseForm();
+        });
+    }
+
 }
